Taking a data source offline always runs four steps: validate, test the connection, set it offline, save the resource. Code that has just tested the connection has to test it again, and code that wants to save the data source later, together with other changes, has it saved immediately. Let whoever builds the job leave out the connection test, the save, or both. Validation and the switch to offline must always run, and the order of the steps must not change. Anyone who asks for nothing special must get all four steps as today.

The job is a fixed sequence. `Children` yields `ValidateDataSourceJob`, `TestDataSourceConnectionJob`, `ConfigureOfflineDataSourceJob` and `SaveDataSourceResourceJob` without any condition, and the constructor takes the four jobs and nothing else. Whoever constructs it therefore gets the whole sequence or has to assemble another one. That is right for a single command that takes a stored data source offline, but too rigid when the surrounding code already does part of the work.

Two of the four steps are reasonable to leave out. The connection test only confirms something the calling code may have established moments earlier, and repeating it can mean another wait on a slow server. The save commits the resource straight away, which is unwelcome if the caller still has changes to make and means to save once at the end. Validation and the configure step are different: without the latter the job does not do what its name says, and without the former it could switch an invalid data source to offline. I keep both unconditional and offer no way to drop them.

I make the choice with two optional constructor parameters, `testConnection` and `saveResource`, both defaulting to true, and guard the two matching yields with them. The factory constructs this class directly, and a call that passes the four jobs still compiles and still means all four steps. Passing null for an unwanted job might look like a shortcut, but the present getter would simply yield that null as a child, and a null argument says nothing about whether the omission is deliberate. A separate job class for each combination would repeat the sequence, and the sequence is exactly what should live in one place.

The choice has to be fixed when the job is built. `Children` is an iterator, so its body runs afresh on every enumeration, and the base class may well enumerate it more than once, for instance to count steps before running them. With a settable property the answers could differ between two passes. Get-only properties, `TestsConnection` and `SavesResource`, rule that out and also let other code see which form of the job it holds.

With the default arguments, the present getter yields validate, test, configure, save, and the new one yields the same four in the same order. With `testConnection: false` the new getter yields validate, configure, save; today there is no way to ask for that, and the test runs regardless. With both arguments false it yields validate and then configure, so the data source is switched to offline but this job does not save it.

That last case carries a responsibility I want written down. A caller that turns off the save must save the resource itself, or the offline setting is probably lost. Likewise, `ErrorBehavior` is `TerminateAndBubbleException`, which by its name stops the sequence when a step fails, so today a failed connection test should keep the configure step from running. Without the test that protection is gone, and an unreachable server would only show up in a later step, if at all. The remarks on the constructor state what each choice hands over to the caller.

The four child properties stay assigned in every case, including for a step that is left out, so code that reads `SaveDataSourceResourceJob` to set it up does not suddenly meet null. Such a job is held but never yielded, and the comments on the new properties say so. The comment on `Children` also needs mending, because it promises that the offline flag is set only after the connection test and that the save is yielded last, which now holds only when those steps are included.

A test should pin the exact child sequence for all four combinations of the two arguments, with the no-argument form compared against the full list so that the default cannot drift. It should also enumerate the children twice and expect the same result, and check that the property of an omitted step still returns the job that was passed in. The choice only reaches code that calls the constructor, so offering it through the factory is probably a separate step once a caller there needs it.

@@ -2,7 +2,8 @@
  * Combines four jobs to take a data source offline: validate the data source with its
  * dependencies, test its connection, set it offline, then save the data source resource. The
  * children are yielded in that fixed order, whatever order the constructor takes them in. Each
- * child is also exposed as a property.
+ * child is also exposed as a property. The connection test and the save can be left out when the
+ * job is built, for a caller that does either itself; the order of the others stays the same.
  */
 namespace ObmeDor.UI.Jobs
 {
@@ -27,12 +28,21 @@
         /// Parameter order differs from the yield order; assignment is by name, so reordering
         /// parameters does not change the order of the children.
         /// </summary>
+        /// <remarks>
+        /// Pass false for testConnection only if the connection is already known to work, as nothing
+        /// checks it before the data source is set offline. Pass false for saveResource only if the
+        /// caller saves the data source resource itself afterwards.
+        /// </remarks>
         public MakeDataSourceOfflineJob(
             IValidationJob<IDataSourceWithDependenciesRuleSet> validateDataSourceResourceJob,
             ITestDataSourceConnectionJob testDataSourceConnectionJob,
             ISaveDataSourceResourceJob saveDataSourceResourceJob,
-            ConfigureOfflineDataSourceJob configureOfflineDataSourceJob)
+            ConfigureOfflineDataSourceJob configureOfflineDataSourceJob,
+            bool testConnection = true,
+            bool saveResource = true)
         {
+            TestsConnection = testConnection;
+            SavesResource = saveResource;
             ValidateDataSourceJob = validateDataSourceResourceJob;
             SaveDataSourceResourceJob = saveDataSourceResourceJob;
             TestDataSourceConnectionJob = testDataSourceConnectionJob;
@@ -42,17 +52,26 @@
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.TerminateAndBubbleException;
 
         /// <summary>
-        /// The offline flag is set only after validation and the connection test, and the save job
-        /// is yielded last, after the flag has changed.
+        /// The offline flag is set only after validation and, if it is included, the connection
+        /// test. The save job, if it is included, is yielded last, after the flag has changed.
         /// </summary>
         protected override IEnumerable<IJob> Children
         {
             get
             {
                 yield return ValidateDataSourceJob;
-                yield return TestDataSourceConnectionJob;
+
+                if (TestsConnection)
+                {
+                    yield return TestDataSourceConnectionJob;
+                }
+
                 yield return ConfigureOfflineDataSourceJob;
-                yield return SaveDataSourceResourceJob;
+
+                if (SavesResource)
+                {
+                    yield return SaveDataSourceResourceJob;
+                }
             }
         }
 
@@ -63,5 +82,17 @@
         public ITestDataSourceConnectionJob TestDataSourceConnectionJob { get; }
 
         public ConfigureOfflineDataSourceJob ConfigureOfflineDataSourceJob { get; }
+
+        /// <summary>
+        /// Whether <see cref="TestDataSourceConnectionJob"/> is one of the children. If not, the
+        /// property still holds the job, but it is never yielded.
+        /// </summary>
+        public bool TestsConnection { get; }
+
+        /// <summary>
+        /// Whether <see cref="SaveDataSourceResourceJob"/> is one of the children. If not, the
+        /// property still holds the job, but it is never yielded.
+        /// </summary>
+        public bool SavesResource { get; }
     }
 }
